When the one-dimensional and multi-dimensional drills run together, the drill clock goes wrong. The shared real-time counter advances twice per frame, but each mode compares it against only its own total, so a mode ends well before its time is used up. When either mode's time runs out, the other mode's progress is also thrown away. The "whole drill finished" step can practically never be reached.

Each mode should count only its own time. A mode that runs out should reset only its own count. Once every mode that has time assigned is used up, the drill should complete (stop the drill and hide the game list) instead of just stopping the session. Other scripts should be able to ask whether each mode has finished. New settings or a reset should start a fresh drill.

The frame loop counts two modes. While IsPlay2D is set, the one-dimensional branch advances UnidiTime. While IsPlay3D is set, the multi-dimensional branch advances MultiTime. Both branches also advance RealTime, and each branch keeps counting only while RealTime and its own counter are both at or below that mode's total. When a branch fails the test, it shows its message, calls StopDrillBtn.inst.OnBtnStopDrill(), clears IsGamePlane and zeroes both MultiTime and UnidiTime. After the two branches, a separate check stops the whole drill through OnStopDrill and HideGameListPlane, but only if both counters are above their totals at once.

Take DrillTime2D = 5 and DrillTime3D = 10. GetMaxTrainingTime turns these into UnidiTotalTime = 300 and MultiTotalTime = 600. With both flags set, RealTime gains two frame times per frame. After about 150 seconds of wall time, RealTime is just over 300 while UnidiTime and MultiTime are each about 150. The one-dimensional branch then fails `RealTime <= UnidiTotalTime` and ends the mode after half its time. Its else-branch then zeroes MultiTime as well, so the 150 seconds of multi-dimensional work are lost. Under the new lines, the one-dimensional mode ends only when UnidiTime passes 300, and ending it leaves MultiTime untouched.

The final check cannot really fire. Whichever branch sees its counter pass the total zeroes both counters in the same block. So by the time the check runs, at least one counter is back to zero. It could only trigger if something outside this class pushed both counters past their totals without running a branch. The "drill complete" path that calls HideGameListPlane is therefore dead in practice, even though it is clearly meant to end the drill once both modes are done.

In a single-mode session, the RealTime part of each condition adds nothing as far as I can tell. RealTime only grows together with the running mode's counter. It is reset at least as often: both stop methods and, probably, EnterGameState zero it. The mode's counter is zeroed only on expiry here. So the RealTime test only matters in the mixed case, and there it is wrong. I therefore drop it from both conditions and test each counter against its own total.

I still keep RealTime as the elapsed time of the current session. EnterGameStateAction resets it, and the stop methods reset it, so other code probably reads it. It now advances once per frame, and only if at least one mode actually counted in that frame. That matches the old single-mode behaviour: RealTime grew only inside the counting branch, never on an expiry frame.

One could simply stop zeroing the other mode's counter and leave everything else alone. That would not revive the completion step, because the expired mode's own counter is still zeroed. The old "both above total" test stays unreachable.

So I record per-mode completion explicitly, in two private flags that are set when a mode runs out. I keep the existing habit of zeroing the expired mode's own counter. Replaying that mode counts from zero as it does today, but the finished flag remembers that its time was used. IsUnidiEnd and IsMultiEnd stay as they are: true only for the moment around the stop call, then false again. Other scripts clear them, and changing their meaning would be riskier than adding separate state. The flags are exposed through two read-only properties so StopDrillBtn, the UI or tests can ask for them.

Completion is decided when a mode expires. The expiry logic moves out of Update into two small handlers, one per mode. Each shows the same message as today and marks its mode finished. It then asks whether the drill as a whole is done. A mode counts as done if it is finished or if its total is zero or less, since no time was assigned. If the drill is not done, the handler runs the present per-mode sequence: OnBtnStopDrill, IsGamePlane cleared, its own counter zeroed and its end flag raised and lowered in the same order as now. If the drill is done, it runs what the dead check meant to do: OnStopDrill and HideGameListPlane, both counters zeroed, both finished flags cleared and both end flags lowered. The old check after the branches goes away, since completion is now decided inside the handlers.

In the completion path I also clear IsGamePlane, which the old check did not do. IsGamePlane is a one-shot request that later in the same Update opens the game list. If OnStopDrill probably ends up in BtnStopTrainingCutdown, the list just hidden would be reopened at once. Clearing the request keeps the hide in effect. It also matches the per-mode path, which always cleared IsGamePlane after stopping.

Back to the example with both flags set. The one-dimensional mode expires at 300 s of UnidiTime with the multi-dimensional mode unfinished. The handler calls OnBtnStopDrill, which probably drops both play flags as StopDrillBtn does elsewhere, and MultiTime keeps its roughly 300 s. When the user resumes the multi-dimensional game, it counts on from there to 600, then finds both modes finished and completes the drill. With DrillTime2D = 5 and DrillTime3D = 0, the totals are 300 and 0. When UnidiTime passes 300, the drill completes directly, where today only OnBtnStopDrill would run. Callers will notice this difference, and the task asks for it.

There is an edge case when GetMaxTrainingTime has not run, so both totals are zero. A mode whose flag is set counts one frame, expires on the next and completes the drill at once. Today it would stop the session and zero both counters; now it also hides the game list. This follows from treating an unassigned mode as done, and I accept it.

Several things have to be reset. TranningData stores new durations and frequencies, which is a new drill, so it clears the finished flags. It does not touch the counters, since nothing asks for that. ResetGameState runs on the overall timeout and is meant to return to the waiting state, so it clears the flags after EnterGameState. Its comment in EndTrainingByTimeout, which says it only calls EnterGameState, has to be corrected. The header comment, which says expiry zeroes both counters, also has to change. So does the RealTime comment in the one-dimensional branch. The UITime text and its format stay the same.

Both mode branches can expire in the same frame. The first handler either stops the session or completes the drill. If IsPlay3D is still set afterwards, the second handler runs. With the first mode now finished, it completes the drill. If the first handler had already completed, the counters are zero, so the second branch simply counts on and does not fire again.

A test should pin down four things. After the one-dimensional mode expires while the multi-dimensional total is positive, MultiTime is unchanged, UnidiTime is zero, and IsUnidiFinished is true. Once the second mode also expires, both counters are zero and both finished flags are false again. A zero total counts as done. TranningData and ResetGameState clear the finished state. Score handling, GetMaxTrainingTime's return value and StartTrainingCutdown stay as they are.

@@ -1,11 +1,13 @@
 /*
  * Holds the current drill settings and runs the drill clock each frame. TranningData stores the
- * two durations in minutes and the two frequency values. StartTrainingCutdown then calls
- * GetMaxTrainingTime, which turns the minutes into the second totals that Update counts UnidiTime
- * and MultiTime up to while IsPlay2D or IsPlay3D is set. When a counter passes its total, Update
- * stops the drill through StopDrillBtn and zeroes both counters. Other scripts reach this shared
- * state through the static INSTANCE, and the same frame loop also finds and switches the two
- * MainScene panels and writes the time text.
+ * two durations in minutes and the two frequency values and starts a new drill. StartTrainingCutdown
+ * then calls GetMaxTrainingTime, which turns the minutes into the second totals that Update counts
+ * UnidiTime and MultiTime up to while IsPlay2D or IsPlay3D is set. Each mode is counted on its own:
+ * when a counter passes its total, that mode is marked finished, only its own counter is zeroed and
+ * the running session is stopped through StopDrillBtn, so the other mode keeps its progress. Once
+ * every mode that has time assigned is finished, the whole drill is completed instead. Other scripts
+ * reach this shared state through the static INSTANCE, and the same frame loop also finds and
+ * switches the two MainScene panels and writes the time text.
  */
 using tg42;
 using UnityEngine;
@@ -83,6 +85,7 @@
 
     public float UnidiTotalTime;
     public float UnidiTime;
+    // 本次训练的实际时长，每帧最多累加一次
     public float RealTime;
     public float UserTime;
     public float MultiTotalTime;
@@ -90,6 +93,27 @@
 
     public bool IsMultiEnd;
     public bool IsUnidiEnd;
+
+    // 本次训练中各模式是否已经用完时间
+    private bool mUnidiFinished;
+    private bool mMultiFinished;
+
+    /// <summary>
+    /// True once the one-dimensional mode has used up UnidiTotalTime in the current drill. Cleared
+    /// when the drill completes, when TranningData starts a new drill and by ResetGameState.
+    /// </summary>
+    public bool IsUnidiFinished
+    {
+        get { return mUnidiFinished; }
+    }
+
+    /// <summary>
+    /// Same as IsUnidiFinished, for the multi-dimensional mode and MultiTotalTime.
+    /// </summary>
+    public bool IsMultiFinished
+    {
+        get { return mMultiFinished; }
+    }
 
     public Text UITime;
 
@@ -121,65 +145,43 @@
         {
 
             IsPlayingGame = true;
+            // 本帧是否有模式仍在计时，RealTime 每帧最多累加一次
+            bool isCounting = false;
             if (IsPlay2D)
             {
-                // RealTime is shared by both branches, so with both flags set it gains two frame
-                // times per frame. Example: DrillTime2D = 5 gives UnidiTotalTime = 300, and this
-                // branch keeps counting until UnidiTime passes 300 s.
-                if (RealTime <= UnidiTotalTime && UnidiTime <= UnidiTotalTime)
+                // Each mode is measured only against its own total. Example: DrillTime2D = 5
+                // gives UnidiTotalTime = 300, and this branch keeps counting until UnidiTime
+                // passes 300 s, whether or not the multi-dimensional mode runs alongside.
+                if (UnidiTime <= UnidiTotalTime)
                 {
-                    RealTime += Time.deltaTime;
                     UnidiTime += Time.deltaTime;
                     IsUnidiEnd = false;
+                    isCounting = true;
                 }
                 else
                 {
-                    UnitySingleton<UIHintPage>.Instance.ShowMessage("一维训练时间到了！");
-                    IsUnidiEnd = true;
-                    StopDrillBtn.inst.OnBtnStopDrill();
-                    IsGamePlane = false;
-                    // Either branch zeroes both counters, so ending one mode also restarts the
-                    // other mode's count.
-                    MultiTime = 0;
-                    UnidiTime = 0;
-                    IsMultiEnd = false;
-                    IsUnidiEnd = false;
-
+                    OnUnidiTimeUp();
                 }
             }
 
             if (IsPlay3D)
             {
-                if (RealTime <= MultiTotalTime && MultiTime <= MultiTotalTime)
+                if (MultiTime <= MultiTotalTime)
                 {
-                    RealTime += Time.deltaTime;
                     MultiTime += Time.deltaTime;
                     IsMultiEnd = false;
+                    isCounting = true;
                 }
                 else
                 {
-                    UnitySingleton<UIHintPage>.Instance.ShowMessage("多维训练时间到了！");
-                    StopDrillBtn.inst.OnBtnStopDrill();
-                    IsMultiEnd = true;
-                    IsGamePlane = false;
-                    MultiTime = 0;
-                    UnidiTime = 0;
-                    IsMultiEnd = false;
-                    IsUnidiEnd = false;
-
+                    OnMultiTimeUp();
                 }
             }
-        }
-
-
-        // This fires only when both counters exceed their totals in the same frame.
-        if (UnidiTime > UnidiTotalTime && MultiTime > MultiTotalTime)
-        {
-
-            StopDrillBtn.inst.OnStopDrill();
-            StopDrillBtn.inst.HideGameListPlane();
-            IsUnidiEnd = false;
-            IsMultiEnd = false;
+
+            if (isCounting)
+            {
+                RealTime += Time.deltaTime;
+            }
         }
 
 
@@ -291,6 +293,8 @@
         this.DrillTime3D = drillTime3D;
         this.FlickerFrequency = flickerFrequency;
         this.SpatialFrequency = spatialFrequency;
+        // 新的训练设置意味着新的一次训练，两个模式都重新开放
+        ClearDrillProgress();
         Debug.Log(drillTime2D + " " + drillTime3D + " " + flickerFrequency + " " + spatialFrequency + "+/**+*+");
     }
 
@@ -320,7 +324,8 @@
     {
         Debug.Log("end -- training by timeout");
         UnitySingleton<PromptManager>.Instance.MaxXunLianPrompt();
-        // ResetGameState only calls the inherited EnterGameState.
+        // ResetGameState calls the inherited EnterGameState and also forgets which modes have
+        // used up their time, so the next drill starts with both modes open.
         INSTANCE.ResetGameState();//设置回等待状态
     }
 
@@ -328,6 +333,7 @@
     public void ResetGameState()
     {
         EnterGameState();
+        ClearDrillProgress();
     }
 
 
@@ -336,4 +342,74 @@
         UserListPlane.SetActive(false);
         GameListPlane.SetActive(true);
     }
+
+    //一维训练时间用完
+    private void OnUnidiTimeUp()
+    {
+        UnitySingleton<UIHintPage>.Instance.ShowMessage("一维训练时间到了！");
+        IsUnidiEnd = true;
+        mUnidiFinished = true;
+        if (IsDrillFinished())
+        {
+            CompleteDrill();
+            return;
+        }
+        StopDrillBtn.inst.OnBtnStopDrill();
+        IsGamePlane = false;
+        // 只清零本模式的计时，保留多维训练的进度
+        UnidiTime = 0;
+        IsUnidiEnd = false;
+    }
+
+    //多维训练时间用完
+    private void OnMultiTimeUp()
+    {
+        UnitySingleton<UIHintPage>.Instance.ShowMessage("多维训练时间到了！");
+        mMultiFinished = true;
+        if (IsDrillFinished())
+        {
+            IsMultiEnd = true;
+            CompleteDrill();
+            return;
+        }
+        StopDrillBtn.inst.OnBtnStopDrill();
+        IsMultiEnd = true;
+        IsGamePlane = false;
+        // 只清零本模式的计时，保留一维训练的进度
+        MultiTime = 0;
+        IsMultiEnd = false;
+    }
+
+    /// <summary>
+    /// A mode counts as done once it has used up its time in this drill, or when it has no time
+    /// assigned at all. Example: DrillTime2D = 5 and DrillTime3D = 0 give totals of 300 and 0, so
+    /// the drill is finished as soon as the one-dimensional mode uses up its 300 s.
+    /// </summary>
+    private bool IsDrillFinished()
+    {
+        bool unidiDone = mUnidiFinished || UnidiTotalTime <= 0;
+        bool multiDone = mMultiFinished || MultiTotalTime <= 0;
+        return unidiDone && multiDone;
+    }
+
+    //所有模式的时间都已用完，整个训练结束
+    private void CompleteDrill()
+    {
+        StopDrillBtn.inst.OnStopDrill();
+        StopDrillBtn.inst.HideGameListPlane();
+        // 刚隐藏的游戏列表不应在本帧又被 OpenGamePlane 打开
+        IsGamePlane = false;
+        UnidiTime = 0;
+        MultiTime = 0;
+        ClearDrillProgress();
+        IsUnidiEnd = false;
+        IsMultiEnd = false;
+    }
+
+    //清除各模式的完成状态
+    private void ClearDrillProgress()
+    {
+        mUnidiFinished = false;
+        mMultiFinished = false;
+    }
 }
